The reclaim-mothership toggle copes badly when the situation changes around it. A running reclaim counts as not executable once its node has no wrecks left or the fleet is out of orbit, although the player may still want to cancel it. Confirming the cancel box after that reclaim has ended trips an assertion, or cancels whichever reclaim is current by then. Clicking with no reclaim running for a fleet that is not in orbit still looks up a node to zoom onto. A running reclaim should stay cancellable, a confirmation should affect only the reclaim it was asked about, and a click with no node to show should do nothing.

The toggle has two jobs that the present code mixes up. Without a running action it points the player at the fleet's node, and with one it offers to cancel. The availability checks, the node lookup and the confirmation handler each assume that the fleet and its reclaim are in the state they were in when things started. That assumption breaks when a wreck disappears, a fleet leaves orbit, or a reclaim ends while a question is still on screen.

The availability problem sits in CanBeExecuted. After the early exit, the code looks at the fleet's position regardless of whether a reclaim is running. In orbit without wrecked motherships it adds NoWreckedMothership, and out of orbit it adds FleetNotInOrbit. The comment that follows says any failure makes the result false. Those are sensible conditions for starting a reclaim, but they say nothing about whether a running one may be cancelled.

Take a fleet in orbit with a reclaim in progress, at a node where HasWreckedMotherships has just become false, perhaps because another fleet took the last wreck. With no base failures, the present lines add one entry with priority 1 and the method reports false. If the base class uses that result to enable the control, which it probably does, the player loses the only button that cancels the reclaim. Under the new lines GetEntityAction returns the running action, both checks are skipped, the list stays empty and the result is true.

I make the two checks conditional on GetEntityAction returning null, and leave their order, priorities and flags alone. The tempting alternative is to clear the failure list whenever an action runs, but that would also throw away failures the base class put there for its own reasons. Skipping only the checks this class adds is narrower. A running reclaim with wrecks still present already passes both checks today, so the unusual case simply joins the ordinary one.

The confirmation has a different cause. The handler only receives the sender and the result, so on Ok it asks GetEntityAction again and cancels whatever comes back. Time passes between the question and the answer, though, and nothing connects the two. I see two ways this goes wrong: the action can be gone, or it can be a different one.

Suppose the box opens for action X and X finishes before the player presses Ok. GetEntityAction now returns null, so the present code runs into Game.AssertNotNull over an event that is perfectly legitimate. Under the new lines null differs from X, the handler returns, and nothing is cancelled, which is right because nothing is left to cancel.

Now suppose the toggle has been pointed at another fleet in the meantime, and that fleet has its own reclaim Y. The present code passes Y to CancelEntityAction, although the player agreed to stop X. The new comparison sees that Y is not X and leaves Y running. X keeps running too in that case. I prefer that to cancelling X from here, since CancelEntityAction probably works on the entity the toggle currently shows, and a harmless missed cancel can be repeated.

To tie answer to question, I hand the action to the handler through an anonymous delegate created where the box is shown. A private field holding the pending action would look simpler, but a second box would overwrite it, and a late answer to the first box would then be judged against the wrong action. A captured local gives each box its own value and needs no cleanup on Cancel. The message keys, box type and argument order of ShowMessage stay as they are.

The comparison is by reference, so it relies on GetEntityAction returning the same object for as long as one reclaim is running. That is probably so, but it still has to be checked, because a freshly built object on every call would make Ok do nothing. Comparing fleets instead would avoid the dependency, yet it would miss a reclaim that ends and is replaced by a new one on the same fleet.

The remaining case is a click with no action running. The code goes straight to indexing GameNodes with the fleet's NodeIndex, although CanBeExecuted in the same class treats being out of orbit as a separate situation. For a fleet under way that index probably does not name a node it is at, so the lookup may fail or the view may move somewhere misleading. I return before the lookup when IsInOrbit is false. Testing the index against the collection's bounds would catch only the invalid values, not a valid index for a node the fleet has already left. A fleet in orbit takes the same lookup as before.

The header comment has to follow. It currently presents the orbit and wreck checks as unconditional, says a click without an action always zooms onto the node, and says Ok always cancels. All three statements need their new exception, otherwise the next reader will trust the wrong rule.

Tests should pin down a running reclaim with no wrecks and one out of orbit, both with no base failures and both expected to be executable, beside the same two fleets without an action, which must still get NoWreckedMothership and FleetNotInOrbit. For the confirmation, I want Ok with the action unchanged to cancel it once, Ok after it ends to cancel nothing and raise no assertion, Ok with another action current to leave that action alone, and any other result to cancel nothing. A click out of orbit with no action should leave the galaxy view where it is.

@@ -1,7 +1,9 @@
 /*
- * Reclaim-mothership toggle. CanBeExecuted adds orbit and wreck checks to those of the base class.
+ * Reclaim-mothership toggle. CanBeExecuted adds orbit and wreck checks to those of the base class
+ * while no action is running; a running action can be cancelled whatever these checks would say.
  * Toggling without a running action starts nothing: it plays a sound and zooms the galaxy view
- * onto the fleet's node. With a running action, a confirmation box cancels it on Ok. The tooltip
+ * onto the fleet's node, or does nothing when the fleet is not in orbit. With a running action, a
+ * confirmation box cancels it on Ok, provided it is still the current action by then. The tooltip
  * shows remaining turns while the action runs, and the action's duration otherwise.
  */
 using Cyrotor.Unity.Framework;
@@ -26,18 +28,23 @@
 		{
 			return false;
 		}
-		if (Fleet.Position.IsInOrbit)
+		// Orbit and wrecks matter only for starting a reclaim. A running one must stay available,
+		// because this toggle is also the way to cancel it.
+		if (GetEntityAction() == null)
 		{
-			GameNode gameNode = Fleet.GetGameNode();
-			Gui.AssertNotNull(gameNode);
-			if (!gameNode.HasWreckedMotherships)
+			if (Fleet.Position.IsInOrbit)
 			{
-				FailureInfo.Add(1, FailureFlags.NoWreckedMothership, failureInfos);
+				GameNode gameNode = Fleet.GetGameNode();
+				Gui.AssertNotNull(gameNode);
+				if (!gameNode.HasWreckedMotherships)
+				{
+					FailureInfo.Add(1, FailureFlags.NoWreckedMothership, failureInfos);
+				}
 			}
-		}
-		else
-		{
-			FailureInfo.Add(2, FailureFlags.FleetNotInOrbit, failureInfos);
+			else
+			{
+				FailureInfo.Add(2, FailureFlags.FleetNotInOrbit, failureInfos);
+			}
 		}
 		// The list is sorted, then any failure from the base class or these checks makes the
 		// result false.
@@ -51,6 +58,11 @@
 		EntityAction entityAction = GetEntityAction();
 		if (entityAction == null)
 		{
+			// A fleet that is not in orbit is at no node, so there is nothing to zoom onto.
+			if (!Fleet.Position.IsInOrbit)
+			{
+				return;
+			}
 			GameNode gameNode = Gui.Game.Galaxy.GameNodes[(int)Fleet.Position.NodePosition.NodeIndex];
 			Game.AssertNotNull(gameNode);
 			IViewService service = Cyrotor.Unity.Framework.Services.GetService<IViewService>();
@@ -61,7 +73,13 @@
 			galaxyView.ZoomInOnNode(gameNode);
 			return;
 		}
-		Gui.GuiService.ShowMessage(Gui.Localize("%ConfirmCancelReclaimDescription"), MessageBoxType.IMPORTANT, new MessageBoxResultEventArgs.EventHandler(OnCancelReclaimConfirmation), "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle");
+		// The current action can change while the box is open, so each box keeps the action it
+		// asks about.
+		MessageBoxResultEventArgs.EventHandler confirmationHandler = delegate(object sender, MessageBoxResultEventArgs e)
+		{
+			OnCancelReclaimConfirmation(entityAction, e);
+		};
+		Gui.GuiService.ShowMessage(Gui.Localize("%ConfirmCancelReclaimDescription"), MessageBoxType.IMPORTANT, confirmationHandler, "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle");
 	}
 	protected override void RefreshTooltip()
 	{
@@ -93,13 +111,18 @@
 		base.AgeTransform.AgeTooltip.Context = Entity;
 		base.AgeTransform.AgeTooltip.Content = Gui.FormatFailureInfos(tooltipDescription, failureInfos, Gui.Rounding.None);
 	}
-	private void OnCancelReclaimConfirmation(object sender, MessageBoxResultEventArgs e)
+	private void OnCancelReclaimConfirmation(EntityAction confirmedAction, MessageBoxResultEventArgs e)
 	{
-		if (e.Result == MessageBoxResult.Ok)
+		if (e.Result != MessageBoxResult.Ok)
 		{
-			EntityAction entityAction = GetEntityAction();
-			Game.AssertNotNull(entityAction);
-			CancelEntityAction(entityAction);
+			return;
 		}
+		// The confirmed action may have ended, or the toggle may show another fleet by now. The
+		// answer does not apply to any other action, so nothing is cancelled then.
+		if (GetEntityAction() != confirmedAction)
+		{
+			return;
+		}
+		CancelEntityAction(confirmedAction);
 	}
 }
